The edit-chip-comment command reports a validity that does not match its comment. A freshly created command has no comment, which counts as an empty and acceptable one, yet IsCommentValid is false until the text changes. Listeners told that Comment has changed can also still read the validity and error state of the previous text. IsCommentValid and the errors should agree with the current comment from creation onwards and whenever a Comment or IsCommentValid notification arrives. The rules stay the same: ASCII only, at most 16 characters. IsCommentValid should be announced only when it really differs from before.

IsCommentValid is supposed to be a pure function of Comment, but two moments break that. The first is creation. m_commentValid is a plain bool field with no initial value, so it starts as false, while m_comment starts as null. The check turns null into an empty string, which has no non-ASCII characters and a length of 0, so a null comment should pass. Nothing runs the check until the Comment setter sees a different value, so the new object contradicts its own rule.

The second moment is the change notification. The setter stores the text and calls OnPropertyChanged("Comment"). The override first calls base.OnPropertyChanged, which presumably raises the event to listeners, and only then recomputes IsCommentValid and calls UpdateError. A listener that reacts to "Comment" by reading IsCommentValid therefore gets the verdict on the previous text. There is a smaller gap of the same sort behind it: the IsCommentValid setter raises its own notification before UpdateError has run, so a listener on that name can find the old errors.

Take a fresh command that is given "abc". Today IsCommentValid reads false before the assignment, still reads false while "Comment" is being announced, and then turns true with an "IsCommentValid" notification. With the new order it reads true from the start and stays true throughout. Only "Comment" is announced, because the validity has not moved.

Now take a command holding sixteen letters a, to which a seventeenth is added. At present the "Comment" listeners still read true, because the field belongs to the sixteen-character text; afterwards the length test 17 < 17 fails and the value becomes false. With the new code the length test 17 <= 16 fails before anyone is told, so the same listeners read false straight away, and "IsCommentValid" follows as a second notification.

A fresh command whose first text is too long shows the wrong starting value from another side. The field is false before and false after, so today no "IsCommentValid" notification goes out even though an acceptable empty comment has just become an unacceptable one. Starting from true makes that transition visible. I can simply initialise the field to true, since the result for a null comment is known. Field initialisers also run before the base constructor, so there is no window in which the base class could see the wrong value.

For the ordering I considered keeping the override and moving the recomputation ahead of base.OnPropertyChanged. That would fix the reading for "Comment", but the IsCommentValid setter would then announce itself before "Comment" and still before the errors are refreshed. The tangle comes from deriving state inside the notification hook. So I prefer to settle the state in the Comment setter and use notifications only to report it. The override then has no job left, and neither does the private setter of IsCommentValid.

The setter remembers the previous validity, stores the text, validates, announces "Comment", and then announces "IsCommentValid" if the value differs from the remembered one. This keeps the relative order that listeners know today, "Comment" first and "IsCommentValid" second. What does move is the error refresh, which now happens before both. If OnClearErrors or its setting counterpart raises a notification of its own, that one will arrive earlier than it does now; this follows directly from wanting the errors to be right when "Comment" is heard.

The rules are also written twice: once for IsCommentValid, as a length below MAX_NUMBER_OF_CHARACTERS+1, and once for the messages, as a length above MAX_NUMBER_OF_CHARACTERS. The two agree today, but nothing holds them together. Since validity and errors must describe the same text, I evaluate each rule once in a single method, ValidateComment, and let both the flag and the messages use those two results. I do not derive validity from an empty message, because the message text comes from resources and an empty resource string should not make a bad comment pass.

A listener that changes Comment while handling "Comment" deserves a thought. Suppose valid text becomes twenty characters and the listener trims it to sixteen. The inner assignment sees false turn to true and announces it; when the outer one resumes, the flag equals the remembered true, so it stays quiet. In the opposite case, where a listener replaces valid text with invalid text, "IsCommentValid" may be announced twice, but both times the value read is the current one. I accept that.

As for callers, the command object ChipCubeCommandBO builds one of these from its configuration when it meets the matching serialized command, and the constructor keeps its signature. IsCommentValid remains publicly readable and was never assignable from outside. A screen that kept a button disabled only because a new command claimed to be invalid would now see it enabled; that has to be checked, though it is what the stated rule for an empty comment implies. Restoring a saved command whose comment is null probably assigns null over null, and the true starting value covers that as well.

Some comments have to follow the behaviour. The description at the top explains the flow through the overridden OnPropertyChanged, and the summary above the error method insists that it must run after IsCommentValid has been updated. Both become false, so I rewrite them. The remark about 16 and 17 characters near the length message remains correct in substance, but no longer needs to compare two separate bounds.

Tests should pin down that a new command reports IsCommentValid as true with a null Comment. They should also subscribe to the notifications and read IsCommentValid and the error state inside the handler, for a step from sixteen to seventeen characters and back. A twenty-character text with a non-ASCII character should still collect both messages. Finally, "abc" on a fresh command should announce "Comment" alone, while a too-long first text should announce "Comment" and then "IsCommentValid".

@@ -1,9 +1,9 @@
 /*
  * Models a command that edits a chip's comment text and validates it as it changes. Setting
- * Comment raises a change notification, and the overridden OnPropertyChanged reacts to that name
- * by recomputing IsCommentValid and then refreshing the error state through UpdateError. A comment
- * passes when it holds only ASCII characters and at most 16 of them; a null comment is treated as
- * empty and so counts as valid.
+ * Comment first brings IsCommentValid and the error state up to date through ValidateComment and
+ * only then raises the change notifications, so listeners never see the verdict on the previous
+ * text. A comment passes when it holds only ASCII characters and at most 16 of them; a null
+ * comment is treated as empty and so counts as valid, also on a newly created command.
  */
 using Agilent.LCDrivers.ChipCube.BusinessObjects.Resources;
 using Agilent.LCDrivers.ChipCube.Serializer;
@@ -19,7 +19,8 @@
         /// </summary>
         private const int MAX_NUMBER_OF_CHARACTERS = 16;
         private string m_comment;
-        private bool m_commentValid;
+        // Starts out true to match the initial null comment, which is checked as an empty string.
+        private bool m_commentValid = true;
 
         public ChipCubeCommand_EditChipCommentType(ChipCubeConfig config)
             : base(config)
@@ -36,68 +37,54 @@
             {
                 if (m_comment != value)
                 {
+                    bool wasCommentValid = m_commentValid;
                     m_comment = value;
+                    // Validity and errors must describe the new text before anyone is notified.
+                    ValidateComment();
                     OnPropertyChanged("Comment");
+                    if (m_commentValid != wasCommentValid)
+                    {
+                        OnPropertyChanged("IsCommentValid");
+                    }
                 }
             }
         }
         public bool IsCommentValid
         {
             get { return m_commentValid; }
-            // Private setter: validity is only ever derived from Comment, never assigned by
-            // callers.
-            private set
-            {
-                if (m_commentValid != value)
-                {
-                    m_commentValid = value;
-                    OnPropertyChanged("IsCommentValid");
-                }
-            }
+            // No setter: validity is only ever derived from Comment, in ValidateComment. The
+            // Comment setter raises the notification for it.
         }
 
         /// <summary>
-        /// Setting IsCommentValid calls this override again with "IsCommentValid", which matches no
-        /// case, so the re-entry stops after one level.
-        /// </summary>
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-            switch (propertyName)
-            {
-                case "Comment":
-                    // Length < MAX+1 is the same as Length <= 16. A null Comment is checked as
-                    // an empty string.
-                    IsCommentValid = DriverBase.DriverLibrary.ValidationHelper.ContainsOnlyASCII(Comment ?? string.Empty) 
-                        && (Comment ?? string.Empty).Length < (MAX_NUMBER_OF_CHARACTERS+1);
-                    UpdateError();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Must run after IsCommentValid has been updated. A valid comment calls OnClearErrors;
+        /// Derives both the validity and the error state from the current comment, so that the two
+        /// cannot disagree. A null comment is checked as an empty string. Raises no notification
+        /// for IsCommentValid; the Comment setter does that. A valid comment calls OnClearErrors;
         /// otherwise each failed rule adds its own line, e.g. a 20-character comment containing a
         /// non-ASCII character yields the ASCII message, a newline, then the length message with 16
         /// filled in.
         /// </summary>
-        private void UpdateError()
+        private void ValidateComment()
         {
-            if(IsCommentValid)
+            string comment = m_comment ?? string.Empty;
+            bool onlyAscii = DriverBase.DriverLibrary.ValidationHelper.ContainsOnlyASCII(comment);
+            bool withinLength = comment.Length <= MAX_NUMBER_OF_CHARACTERS;
+
+            m_commentValid = onlyAscii && withinLength;
+            if(m_commentValid)
             {
                 OnClearErrors();
                 return;
             }
 
             string message = string.Empty;
-			if (!DriverBase.DriverLibrary.ValidationHelper.ContainsOnlyASCII(Comment ?? string.Empty))
+			if (!onlyAscii)
 			{
                 message = ChipCubeStatusResources.String_OnlyAscIIValuesValidInComment;
 			}
 
-			// Length > 16 is the same bound as the validity test, so a 16-character comment is
-			// accepted and a 17-character one gets this message.
-			if((Comment ?? string.Empty).Length > MAX_NUMBER_OF_CHARACTERS)
+			// A 16-character comment is accepted and a 17-character one gets this message.
+			if(!withinLength)
 			{
 				if (!string.IsNullOrEmpty(message))
 				{
